Row labels are drawn at full length, whatever space they have. On a row that hosts a control, a long label runs underneath the control, and on a pressable row it runs past the right edge. Long or translated labels become unreadable and make the control hard to read too.

Keep every label inside its row with the normal inset free, and clear of the hosted control. A label that doesn't fit should end in dots, and while its row is focused or hovered it should scroll after a short pause so all of it can be read. Labels that fit stay put. Existing callers must keep working.

The label code has no notion of available space. `DrawLabel` takes the visible part of the label, centres it vertically, offsets it by `Inset` from the left of the bounds and hands the whole string to `AddText`. The width of the bounds is never consulted, so the text ends wherever the glyphs end.

That hurts most in the `Begin` and `End` pair. `Begin` passes the bounds of the entire row, then puts the hosted item at `Column(label, bounds.Width)`. The comment there gives the numbers: with width 600 and share 0.52, the item starts 312 in. Take an inset of 16 and a label 400 wide. The text runs from 16 to 416, so its last 104 units sit in the same place as the control.

`Press` has the milder form of the same fault. Its row spans the remaining content width, so a label 700 wide in a 600 wide row runs to 716. Nothing in the row code stops it at the edge; at best the window's own clipping hides the rest, and then the player has no sign that anything is missing.

Cutting the text with dots solves the collision but not the reading problem. In a big-picture interface the player often has only a controller, and a shortened setting name may be ambiguous. The row already knows when it has attention, because focus and hover drive both the glow and the hint. So the resting label gets dots, and the attended label slides until its end has been seen.

I could wrap the text or shrink the font instead. Wrapping fights the fixed `Height`, which the row bounds and the final `Dummy` depend on, and shrinking makes neighbouring rows look inconsistent. Widening the label column would take room from every hosted control to serve a few long names. Sliding leaves the geometry of the row alone.

The awkward part is timing. `Begin` draws the label before the hosted item exists, so neither its identifier nor its focus is known at that point. `End` knows both. I therefore hold the label back in `Begin` and draw it in `End`, on channel 0 right after the background. The order on screen remains sensible: glow at the bottom, then text, then the hosted item from channel 1.

`End` receives only bounds and a hint, so the label has to travel some other way. Changing its signature would break callers, and putting a label into `RowBounds` would muddle a type that is pure geometry. A stack held by the widget fits the existing rule that every `Begin` needs a matching `End`. I prefer a stack to a single field because a hosted item could open a popup with rows of its own. `End` uses `TryPop`, so a subclass that replaces `Begin` entirely does not cause an exception in the middle of a frame.

`DrawLabel` keeps its signature and remains the way a resting label is drawn, so a subclass that overrides it probably still gets its say for any label that is not moving. It now treats the bounds it receives as the limit, leaving the inset free at both ends. For a hosted row, `End` passes only the part left of the column. With the numbers above that gives 312 less two insets, or 280 of room. The 400 wide label is cut so that text and dots together end no later than 296, which is 16 short of the control.

One visible consequence is that a label 290 wide, which today ends at 306 and just misses the control, is shortened as well. I accept that, because text almost touching a control reads badly, and the same inset already separates text from the row's edge. A label of 280 or less draws exactly where it does today, since the origin calculation with a zero offset is the same expression.

Choosing the cut is a search over prefix lengths. A longer prefix is never narrower in practice, so a binary search finds the longest one that fits beside the dots with only a few measurements. Two details matter. The cut must not split a surrogate pair, so it backs up one character when it lands after a high surrogate, and trailing spaces are trimmed so the dots follow a word. If even the dots do not fit, nothing is drawn at rest. I use three plain full stops because I cannot assume that the loaded font has the single ellipsis glyph.

For the movement, the offset depends on the time since the row gained attention. With a hold of 1 second and a speed of 60 per second at unit scale, the 400 wide label overflows by 120 and needs 2 seconds of travel, which makes a cycle of 4. After 0.5 seconds the offset is 0 and the dotted label shows. After 1.5 seconds it is 30, after 3.5 it is held at 120 with the end in view, and at 4 it starts again. While it moves, a clip rectangle between the insets keeps the text out of the margins and off the control.

The start time is kept per item identifier, because focus and mouse hover can rest on two different rows at once and a single timer would make them disturb each other. Each entry also records the last frame in which it was active. If a frame is skipped, the next one starts afresh, so returning to a row or reopening a menu begins at the first letter. Old entries are not purged. There is one small value for each long-labelled row visited, which I consider acceptable for a menu.

There is a limit I leave in place. `Press` does not know what a caller draws over the row afterwards, and callers do that: the picker adds a check mark to its choices, and a preview is placed at `Column` on another row. Pressable labels therefore stop at the row's right inset, and a long one can still meet such additions. Solving that needs callers to say how much space they want, which is a separate change in those places. A label with nothing visible also needs care: its column is only one inset wide, so the room is negative, and the overflow must still count as zero.

Tests should pin down the pure parts with a fixed font. A fitting label comes back unchanged, and a long one ends in dots and measures no more than its room. A label with nothing visible draws no text, and the offset is 0 during the first hold, never exceeds the overflow, and returns to 0 when a cycle completes. A frame gap must restart the timing. By eye, I would check a hosted row with a long label at rest, focused and while its control is being edited, since an active item counts as focused there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 using Hexa.NET.ImGui;
 using ZalriVel.UI.BigPicture.Animations;
@@ -25,6 +26,20 @@
     /// Height of the row.
     /// </summary>
     public float Height => this.Max.Y - this.Min.Y;
+
+    /// <summary>
+    /// Gets the left part of the row.
+    /// </summary>
+    /// <param name="width">
+    /// Width of the part, measured from the left edge.
+    /// </param>
+    /// <returns>
+    /// Bounds of the left part at the full height of the row.
+    /// </returns>
+    public RowBounds Leading(float width)
+    {
+        return new RowBounds(this.Min, new Vector2(this.Min.X + width, this.Max.Y));
+    }
 }
 
 /// <summary>
@@ -32,6 +47,15 @@
 /// </summary>
 public class RowWidget(WidgetSet widgets) : Widget(widgets)
 {
+    // Stands in for the cut part of a label. Plain dots, so that any font can draw them.
+    private const string Ellipsis = "...";
+
+    // Labels of the rows that are open between Begin and End, innermost last.
+    private readonly Stack<string> openLabels = new();
+
+    // When each long label gained attention, and the last frame in which it still had it.
+    private readonly Dictionary<uint, (double Start, int Frame)> scrolls = new();
+
     /// <summary>
     /// Drawn height in the standard spacing.
     /// </summary>
@@ -51,6 +75,16 @@
     /// Corner rounding amount in the standard spacing.
     /// </summary>
     public virtual float Rounding => Metrics.Rounding;
+
+    /// <summary>
+    /// Distance a long label scrolls per second. Zero keeps long labels still.
+    /// </summary>
+    public virtual float LabelScrollSpeed => Units.Px(60f);
+
+    /// <summary>
+    /// Seconds a long label rests at each end of its scroll.
+    /// </summary>
+    public virtual float LabelScrollHold => 1f;
 
     /// <summary>
     /// Distance between successive rows.
@@ -88,7 +122,7 @@
             ImGui.BeginDisabled();
         }
 
-        // The label is hidden from the button ID's visible part and drawn separately by DrawLabel.
+        // The label is hidden from the button ID's visible part and drawn separately by DrawRowLabel.
         bool pressed = NavCursor.Button("##row-" + label, size);
 
         // Item queries refer to the last submitted item, so read them right after the button.
@@ -105,7 +139,7 @@
 
         // The background is drawn before the label on the same channel, so the label stays on top.
         this.DrawBackground(draw, id, bounds, focused, hovered);
-        this.DrawLabel(draw, label, bounds, enabled);
+        this.DrawRowLabel(draw, id, label, bounds, enabled, focused || hovered);
 
         if (focused || hovered)
         {
@@ -127,7 +161,7 @@
     public virtual RowBounds Begin(string label)
     {
         ImDrawListPtr draw = ImGui.GetWindowDrawList();
-        // The label and the hosted item go on channel 1. End draws the background on channel 0
+        // The hosted item goes on channel 1. End draws the background and the label on channel 0
         // once focus is known, and merges. Every Begin needs a matching End.
         draw.ChannelsSplit(2);
         draw.ChannelsSetCurrent(1);
@@ -135,7 +169,8 @@
         Vector2 position = ImGui.GetCursorScreenPos();
         RowBounds bounds = new(position, position + new Vector2(ImGui.GetContentRegionAvail().X, this.Height));
 
-        this.DrawLabel(draw, label, bounds, true);
+        // Whether the label scrolls depends on the hosted item's focus, so End draws it.
+        this.openLabels.Push(label);
 
         // With width 600 and share 0.52, the item starts 312 in.
         float column = this.Column(label, bounds.Width);
@@ -170,8 +205,16 @@
 
         ImDrawListPtr draw = ImGui.GetWindowDrawList();
         draw.ChannelsSetCurrent(0);
-        // The glow is keyed to the hosted item, the last item submitted.
-        this.DrawBackground(draw, ImGui.GetItemID(), bounds, focused, hovered);
+        // The glow and the label are keyed to the hosted item, the last item submitted.
+        uint id = ImGui.GetItemID();
+        this.DrawBackground(draw, id, bounds, focused, hovered);
+        if (this.openLabels.TryPop(out string? label))
+        {
+            // The hosted item starts at the column, so the label only gets the part before it.
+            RowBounds area = bounds.Leading(this.Column(label, bounds.Width));
+            this.DrawRowLabel(draw, id, label, area, true, focused || hovered);
+        }
+
         draw.ChannelsMerge();
 
         if (focused || hovered)
@@ -218,7 +261,7 @@
     }
 
     /// <summary>
-    /// Draws the label for the row.
+    /// Draws the label for the row at rest, ending in dots when it does not fit.
     /// </summary>
     /// <param name="draw">
     /// Draw list to draw to.
@@ -227,7 +270,7 @@
     /// Label to display in the row.
     /// </param>
     /// <param name="bounds">
-    /// Bounds of the label to draw.
+    /// Bounds to keep the label in. The inset stays free at both ends.
     /// </param>
     /// <param name="enabled">
     /// True if the widget containing this label is enabled and can be interacted with, otherwise
@@ -235,15 +278,53 @@
     /// </param>
     public virtual void DrawLabel(ImDrawListPtr draw, string label, RowBounds bounds, bool enabled)
     {
-        string visible = Labels.Visible(label);
+        string visible = FitLabel(Labels.Visible(label), this.LabelRoom(bounds));
         if (visible.Length == 0)
         {
-            // A label with nothing visible draws no text.
+            // A label with nothing visible, or without room for the dots, draws no text.
             return;
         }
 
-        float y = bounds.Min.Y + (bounds.Height - ImGui.GetFontSize()) * 0.5f;
-        draw.AddText(Units.Snap(new Vector2(bounds.Min.X + this.Inset, y)), Palette.Ink(enabled), visible);
+        draw.AddText(this.LabelOrigin(bounds, 0f), Palette.Ink(enabled), visible);
+    }
+
+    /// <summary>
+    /// Draws the label for the row, scrolling it when it is too long and the row has attention.
+    /// </summary>
+    /// <param name="draw">
+    /// Draw list to draw to.
+    /// </param>
+    /// <param name="id">
+    /// Identifier for timing the scroll.
+    /// </param>
+    /// <param name="label">
+    /// Label to display in the row.
+    /// </param>
+    /// <param name="bounds">
+    /// Bounds to keep the label in. The inset stays free at both ends.
+    /// </param>
+    /// <param name="enabled">
+    /// True if the row is enabled, otherwise the label is drawn as muted.
+    /// </param>
+    /// <param name="active">
+    /// True if the row is focused or hovered.
+    /// </param>
+    public virtual void DrawRowLabel(ImDrawListPtr draw, uint id, string label, RowBounds bounds, bool enabled, bool active)
+    {
+        float offset = active ? this.ScrollOffset(id, this.LabelOverflow(label, bounds)) : 0f;
+        // Until the text moves, the row shows the resting label.
+        if (offset <= 0f)
+        {
+            this.DrawLabel(draw, label, bounds, enabled);
+            return;
+        }
+
+        // The sliding text only shows between the insets.
+        Vector2 min = new(bounds.Min.X + this.Inset, bounds.Min.Y);
+        Vector2 max = new(bounds.Max.X - this.Inset, bounds.Max.Y);
+        draw.PushClipRect(min, max, true);
+        draw.AddText(this.LabelOrigin(bounds, offset), Palette.Ink(enabled), Labels.Visible(label));
+        draw.PopClipRect();
     }
 
     /// <summary>
@@ -276,6 +357,85 @@
         return Labels.Visible(label).Length == 0 ? this.Inset : MathF.Round(width * this.LabelShare);
     }
 
+    // Width left for label text between the insets.
+    private float LabelRoom(RowBounds bounds)
+    {
+        return bounds.Width - this.Inset * 2f;
+    }
+
+    // Top-left position of the label text, moved left by the scroll offset.
+    private Vector2 LabelOrigin(RowBounds bounds, float offset)
+    {
+        float y = bounds.Min.Y + (bounds.Height - ImGui.GetFontSize()) * 0.5f;
+        return Units.Snap(new Vector2(bounds.Min.X + this.Inset - offset, y));
+    }
+
+    // Width of the label text that does not fit, or zero if all of it does.
+    private float LabelOverflow(string label, RowBounds bounds)
+    {
+        string visible = Labels.Visible(label);
+        return visible.Length == 0 ? 0f : MathF.Max(ImGui.CalcTextSize(visible).X - this.LabelRoom(bounds), 0f);
+    }
+
+    // Distance a long label has scrolled since its row gained attention.
+    private float ScrollOffset(uint id, float overflow)
+    {
+        if (overflow <= 0f)
+        {
+            return 0f;
+        }
+
+        double now = ImGui.GetTime();
+        int frame = ImGui.GetFrameCount();
+        // A skipped frame means the row lost attention in between, so the scroll starts over.
+        bool running = this.scrolls.TryGetValue(id, out var scroll) && frame - scroll.Frame <= 1;
+        double start = running ? scroll.Start : now;
+        this.scrolls[id] = (start, frame);
+
+        // An overflow of 120 at speed 60 with a hold of 1 repeats every 4 seconds.
+        double cycle = this.LabelScrollHold * 2f + overflow / this.LabelScrollSpeed;
+        float phase = (float)((now - start) % cycle);
+        return Math.Clamp((phase - this.LabelScrollHold) * this.LabelScrollSpeed, 0f, overflow);
+    }
+
+    // Longest start of the text that fits the room together with the dots.
+    private static string FitLabel(string text, float room)
+    {
+        if (text.Length == 0 || ImGui.CalcTextSize(text).X <= room)
+        {
+            return text;
+        }
+
+        room -= ImGui.CalcTextSize(Ellipsis).X;
+        if (room < 0f)
+        {
+            return string.Empty;
+        }
+
+        int low = 0;
+        int high = text.Length - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (ImGui.CalcTextSize(text[..middle]).X <= room)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        // Never cut a surrogate pair in half.
+        if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+        {
+            low--;
+        }
+
+        return text[..low].TrimEnd() + Ellipsis;
+    }
+
     /// <summary>
     /// Gets the top-left position for a widget drawn on the right side of a row.
     /// </summary>
